The player can only jump with the mouse button or a touch. On a desktop build this makes the controller awkward to play. Anyone testing in the editor also has to keep clicking into the game view. The usual keyboard jump does nothing.

I'd like a configurable key, Space by default, to work exactly like holding the pointer. Holding it should spend jump energy. Pressing it should start the jump animation. Releasing it should cut the jump the same way a pointer release does.

Key jumping must be switchable off in the Inspector, so scenes that need the key for something else keep today's behaviour.

Every jump path in this controller reads the pointer directly. JumpEnergy, which runs from FixedUpdate, checks Input.GetMouseButton(0) together with !EventSystem.current.IsPointerOverGameObject(). Each physics step that passes while JumpTimer is above zero sets the rigidbody velocity to (0, 18, 0) and takes Time.fixedDeltaTime off the energy. It also triggers FermoHash on the press frame via Input.GetMouseButtonDown(0). Update watches Input.GetMouseButtonUp(0) and, if MouseUp shows a jump was under way, swaps the rise for a velocity of (0, -3, 0), zeroes JumpTimer, turns the bar red and re-arms the jump sound. JumpF repeats the same mouse-held check. Nothing in the class looks at the keyboard, so on a PC build the only way to play is to click.

Take a player on desktop pressing Space on the first frame of a run. Today JumpTimer stays at 0.5 from Start, the velocity is untouched, no sound plays and the bar never moves. The same player clicking the left button gets the full jump. After the change, holding Space behaves like holding the button. Each physics step sets the velocity to (0, 18, 0) and spends fixedDeltaTime, so the 0.5 charge again lasts about half a second. Releasing Space goes through the same branch in Update that a mouse release uses.

The simplest option would be to append `|| Input.GetKey(KeyCode.Space)` to each of the four conditions. I don't want that. The conditions would drift apart. The pointer-over-UI filter would either wrap around the key, which is wrong, or sit next to it in a long expression repeated in four places. The release case also needs more than a single OR, as I explain below. So I'll give the class three small helpers that answer "is a jump held", "was a jump pressed this frame" and "was the jump let go this frame". Update, JumpEnergy and JumpF will all ask those helpers instead of Input.

I'll also split pointer holding and key holding into two tiny predicates. The UI filter then stays exactly where it applies. IsPointerOverGameObject describes where the mouse or touch is, which has nothing to do with a key. If the mouse happens to rest over an on-screen button, Space must still jump. So the key path skips that check. The pointer path keeps it unchanged: a click over UI is still ignored, as it is today.

Making the feature switchable matters because some scenes or builds probably use Space, or take typed input, while this controller is active. I'll add a public bool, on by default, and a public KeyCode defaulting to KeyCode.Space, next to the other Inspector fields such as thrust. With the bool off, every helper reduces to the pointer expression used today, so the behaviour is the same as now. Because the fields are public, the Inspector picks them up with no extra wiring. They are new members, so the other scripts that name this controller only by its type name are unaffected.

The release is the part that needs care. Today a mouse-up ends the jump unconditionally whenever MouseUp is set. With two inputs, consider a player who holds Space, also clicks, and then lets go of the mouse while still holding Space. A naive "mouse up or key up" test would cut the jump at that moment, even though a jump input is still held and JumpEnergy would keep lifting on the next physics step. That would set the velocity to -3 and zero the energy while the player is still holding a jump input, so JumpEnergy could not lift again until the raycast refills it.

So the release helper reports true only when one of the inputs came up this frame and no jump input is still held. For "still held" I'll reuse the same held helper, including the UI filter on the pointer side. Suppose the player releases Space while the mouse is down over a UI element. JumpEnergy would not be lifting for that pointer anyway, so cutting the jump is the consistent answer. When the mouse is later released, MouseUp is already false, so nothing fires twice.

The press helper takes the same shape. A filtered mouse-down counts, and so does GetKeyDown on the configured key when key jumping is enabled. It feeds the existing branch in JumpEnergy that sets FermoHash and resets WalkHash when there is energy. That branch still sits in FixedUpdate and reads frame-based down events exactly as the mouse version already does. I'm not changing that timing. Doing so would change how mouse jumps feel too, and this task is only about adding the key.

JumpF is not called from anywhere in the class as far as its body and doc comment show. But it is jump input code, and leaving it mouse-only would make the two jump steps disagree about what "held" means. I'll switch its condition to the held helper. Its doc comment still describes it correctly: lift at 12, drain 1.3 per second, no energy check. It needs no rewording.

One comment becomes false and must be mended. The header says holding the pointer drains the energy and releasing zeroes it, and that should now mention the jump key. The comment in JumpEnergy ends with "Touches over UI elements are ignored". That remains true for touches and clicks, but I'll add that the key is not filtered that way, so nobody restores the UI check around it later. The comment above the release branch in Update talks about releasing mid-jump. It stays accurate, but I'll note that the release only counts once no jump input is held.

The NoJump trigger and ground contact need no changes. NoJump zeroes JumpTimer and forces a downward velocity. A held Space then finds JumpTimer at 0 in JumpEnergy and does nothing, just as a held mouse does. The raycast refill to 0.5 likewise applies to both inputs alike, because it never looks at input. The Time.timeScale guard around the release branch also stays. During the frozen resume pause or the game-over freeze, a key release is ignored the same way a mouse release is.

Another edge case is a player holding Space through the end of a run. GameOver sets Time.timeScale to 0, so FixedUpdate stops stepping and the held key cannot lift the body. That matches what a held mouse button does now. At the start of a resumed run, ResumeSettings freezes time for 2.5 real seconds, and a key held through that pause only takes effect once physics steps again, as with the mouse.

A test on this controller should pin down several things. With key jumping enabled, holding the configured key for a few physics steps gives an upward velocity of 18 and lowers JumpTimer by fixedDeltaTime per step. Releasing the key with no pointer down leaves JumpTimer at 0 and the velocity at -3. Releasing the mouse while the key is still held leaves the jump running. With the option off, the key has no effect at all, and mouse behaviour is identical to today's. A key press while the pointer is over a UI element should still jump.

I'll keep the helpers private and in the file's own style, with braces on their own lines and short doc comments. They go between JumpEnergy and GameOver so the input logic stays together. The two new fields carry a summary each, in the way MouseUp and fall are documented. No new using directive is needed, since Input, KeyCode and EventSystem come from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the runner's player. Update scrolls all Road and Road2 pieces toward negative z and ends
  * the run on a fall, while FixedUpdate spends and refills jump energy using a downward raycast.
- * Jump energy is held in JumpTimer: ground contact resets it to 0.5, holding the pointer drains
- * it, releasing zeroes it, and the jump bar displays it. Trigger contacts score, play sounds or
+ * Jump energy is held in JumpTimer: ground contact resets it to 0.5, holding the pointer or the
+ * jump key drains it, releasing every jump input zeroes it, and the jump bar displays it. The jump
+ * key can be switched off in the Inspector. Trigger contacts score, play sounds or
  * end the run. GameOver saves the score and loads scene 2.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     private bool isWalking = true;
     float Speed = 15f;
     public float thrust = 220;
+
+    /// <summary>
+    /// Lets the jump key act like holding the pointer. When off, only the mouse or a touch jumps.
+    /// </summary>
+    public bool KeyboardJump = true;
+
+    /// <summary>
+    /// Key that holds, starts and releases a jump when KeyboardJump is on.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.Space;
 
 
     float LoseTimer;
@@ -162,13 +173,14 @@
 
             if (Time.timeScale != 0)
             {
-                if (Input.GetMouseButtonUp(0))
+                if (JumpReleased())
                 {
 
                     if (MouseUp)
                     {
                         // Releasing mid-jump swaps the rise for a slow fall and empties the energy
-                        // until the raycast refills it.
+                        // until the raycast refills it. It only counts once no jump input, pointer
+                        // or key, is still held.
                         rb.velocity = new Vector3(0,-3f, 0);
                         JumpTimer = 0;
 
@@ -268,7 +280,7 @@
     void JumpF()
     {
 
-        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
+        if (JumpHeld())
         {
             rb.velocity = new Vector3(0, 12, 0);
             AnimTimer = 0;
@@ -292,8 +304,9 @@
     {
         // Each physics step held with energy sets an upward velocity of 18 and spends
         // fixedDeltaTime, so a full 0.5 charge lasts about half a second of holding. Touches over
-        // UI elements are ignored.
-        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
+        // UI elements are ignored; the jump key is not, since the pointer position says nothing
+        // about a key.
+        if (JumpHeld())
         {
             if (JumpTimer > 0)
             {
@@ -326,7 +339,7 @@
             }
            
         }
-        if(Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        if(JumpPressed())
         {
             if (JumpTimer > 0)
             {
@@ -338,6 +351,63 @@
 
 
 
+    }
+
+
+
+    /// <summary>
+    /// True while the pointer is held outside UI elements.
+    /// </summary>
+    bool PointerJumpHeld()
+    {
+        return Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// True while the jump key is held and KeyboardJump is on.
+    /// </summary>
+    bool KeyJumpHeld()
+    {
+        return KeyboardJump && Input.GetKey(JumpKey);
+    }
+
+    /// <summary>
+    /// True while any jump input is held.
+    /// </summary>
+    bool JumpHeld()
+    {
+        return PointerJumpHeld() || KeyJumpHeld();
+    }
+
+    /// <summary>
+    /// True on the frame a jump input goes down: a pointer press outside UI elements or the jump
+    /// key.
+    /// </summary>
+    bool JumpPressed()
+    {
+        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        {
+            return true;
+        }
+
+        return KeyboardJump && Input.GetKeyDown(JumpKey);
+    }
+
+    /// <summary>
+    /// True on the frame a jump input comes up while no other jump input is still held, so letting
+    /// go of one input while the other keeps lifting does not cut the jump.
+    /// </summary>
+    bool JumpReleased()
+    {
+        bool pointerUp = Input.GetMouseButtonUp(0);
+        bool keyUp = KeyboardJump && Input.GetKeyUp(JumpKey);
+
+        if (!pointerUp && !keyUp)
+        {
+            return false;
+        }
+
+        return !JumpHeld();
     }
 
 
